When the LAN stand-in cannot bind its UDP port because another test run still holds it, `Harness.StartServer` is meant to wait and try again for up to 20 seconds. The retry does not work. The server is disposed after the failed start, and then the same disposed object is started again. Also, when the start fails for any other reason, or the retry window runs out, whatever the server had already opened is never released.

Each attempt should start from a working server. A failed start should always leave nothing open behind it, so one clash does not break later tests.

`StartServer` builds a single `Server` before its loop. Inside the loop it calls `server.Start()`. When that throws a `SocketException` while `lan` is set and less than 20 seconds have passed, it calls `server.Dispose()`, sleeps 500 ms, and goes round again. The next pass calls `Start()` on the object it has just disposed. A disposed server most likely cannot be started again. It would either throw an `ObjectDisposedException` or fail on sockets that are already closed. So the wait for the other run's UDP 8072 to come free never has a chance to succeed.

Here is an example. With `lan: true`, suppose the first `Start()` throws a `SocketException` at about 0 s. Today the server is disposed, the loop sleeps until about 0.5 s, and then calls `Start()` on that same disposed instance. The best outcome is another `SocketException`, which only repeats the cycle until the filter stops matching at 20 s. The likely outcome is a different exception that escapes at once. Under the new lines, the pass at about 0.5 s builds a second `Server` and starts that one. If the other run has ended by then, it returns a live server.

The failure paths that are not retried are also untidy. A `SocketException` when `lan` is false, or one at or after 20 s, fails the filter and leaves the method with the server never disposed. The same is true of any other exception type. A `Start` that got partway might already hold the TCP or HTTP listener. The comment says the LAN test's server answers every client's LAN search, and parallel runs are disabled. Because of both, a listener left open after a failed start can hang around and affect the tests that follow. The existing code already disposes after a failed start in the retry branch, so disposing a server whose start failed is nothing new.

The obvious alternative is to keep one `Server` and skip the `Dispose` before retrying. That is no better. A server that half-bound its ports before the UDP clash is in an unknown state, and `Start` probably does not expect a second call either. A fresh instance for each attempt is the only option that does not rest on guesses about how `Server` works inside. To keep the loop readable, I'll move the construction into a small private static helper, `CreateServer(lan, tracksFolder)`. It keeps the same option values: ports 0, the `lan` flag, two bots, and the short wait, prestart, race and results durations.

The tracks folder needs a decision. Today the folder name gets a new `Guid` once per `StartServer` call. If I built the options inside the loop, each retry would pick a fresh temp folder and could leave one behind per failed attempt. I'll work out the folder path once before the loop and pass it to every attempt, so a call still ends up with exactly one folder. It is still unique to that call, as it is now.

Releasing resources on the other failure paths is a plain catch-all after the filtered catch. It disposes the server and rethrows. C# tries catch clauses in order, and a filter that evaluates false lets the exception fall through to the next clause. So the retryable case still goes to the sleep-and-retry branch, and every other case reaches the catch-all. The rethrow keeps the original exception and stack, so a test that fails to start still reports exactly what it reports today.

Nothing the callers rely on changes. `StartServer(bool lan = false)` keeps its signature and its default. It returns a started `Server` whose `Port` the tests pass to `Connect`. Both `Harness.StartServer()` and `Harness.StartServer(lan: true)` inside `using` blocks behave as before on the success path. The retry window stays at 20 seconds and the pause stays at 500 ms. The comment about UDP 8072 stays accurate, since the retried case is exactly the same.

There are a few edge cases. If `Dispose` itself throws inside the catch-all, that exception would replace the original one. That is also true of the existing retry branch, and I'm not going to wrap it further. If the constructor throws, there is no server to dispose. I'll keep the construction outside the `try` so it is never disposed in that case, and the exception propagates as it does today. One `Stopwatch` still spans every attempt, so the 20-second limit counts across the whole wait and does not reset with each new server.

To pin this down, a test could hold UDP 8072 with a plain `UdpClient`, start a LAN server, release the socket after a second or so, and assert that `StartServer(lan: true)` returns a server that a connection can reach. Today that scenario cannot pass, because the second attempt runs on a disposed object. Another check would hold the port for the whole window and assert that the final `SocketException` surfaces. It should then be possible to bind the TCP port the failed server had opened, which shows that the failed attempt was released.

I'll also fix the comments near the change so they stay true. One says that each attempt gets a fresh server because a disposed one cannot be restarted. One sits above the shared tracks folder. One on the catch-all says that a failed start releases what it opened before the failure goes on. No other part of the harness needs to change: `Connect`, `WaitFor`, `Execute`, the `Polars` field and `FakeGame` are not touched by this problem.

@@ -32,15 +32,13 @@
 
 		public static Server StartServer(bool lan = false)
 		{
-			var server = new Server(new ServerOptions
-			{
-				Port = 0, UdpPort = 0, HttpPort = 0, Lan = lan, Bots = 2,
-				WaitDuration = 0.5f, PrestartDuration = 1.5f, RaceMaxDuration = 4f, ResultsDuration = 0.5f,
-				TracksFolder = Path.Combine(Path.GetTempPath(), "jalroto-tests-" + Guid.NewGuid().ToString("N"))
-			});
+			// One tracks folder for every attempt, so a retry leaves no extra folders behind.
+			var tracksFolder = Path.Combine(Path.GetTempPath(), "jalroto-tests-" + Guid.NewGuid().ToString("N"));
 			var watch = Stopwatch.StartNew();
 			while (true)
 			{
+				// A disposed server cannot be started again: each attempt gets a fresh one.
+				var server = CreateServer(lan, tracksFolder);
 				try
 				{
 					server.Start();
@@ -52,7 +50,23 @@
 					server.Dispose();
 					Thread.Sleep(500);
 				}
+				catch
+				{
+					// Whatever Start opened before failing is released before the failure goes on.
+					server.Dispose();
+					throw;
+				}
 			}
+		}
+
+		static Server CreateServer(bool lan, string tracksFolder)
+		{
+			return new Server(new ServerOptions
+			{
+				Port = 0, UdpPort = 0, HttpPort = 0, Lan = lan, Bots = 2,
+				WaitDuration = 0.5f, PrestartDuration = 1.5f, RaceMaxDuration = 4f, ResultsDuration = 0.5f,
+				TracksFolder = tracksFolder
+			});
 		}
 
 		public static GameServerConnection Connect(Server server, string token = null)
